The measurement figure data dialog destroys information when OK is clicked. Each figure's "FigData" property can hold several semicolon-separated "name=value" entries, and the dialog reads just the one for the parameter it was opened with. On save, though, it overwrites the whole property with that single pair. Every other parameter stored on the figure is lost, such as a "Length" entry that the measurement calculation reads later. Saving should update only the edited parameter, adding it if it is missing, and leave every other entry in place.

Today the dialog reads each figure's value with ReadToken(m_ParamName, fig.GetXPropStr("FigData"), ";"). That lookup implies the property is a list of entries separated by ";", each probably of the form "name=value". SaveValues does not respect that shape. For every row it builds "{m_ParamName}={d2s(FigValue)}" and calls SetXProp("FigData", val) with that string alone. Its own comment admits that the whole property is replaced by the single pair. So editing one parameter silently deletes the others.

This matters because other code reads other names from the same property. The measurement calculation reads the "Length" token from "FigData", and Msrmnt2dCalcV2 reads whatever measureParamName it is given. Suppose the dialog is opened for "Area" on a figure carrying "Length=2.5;Area=10" and the user accepts a value whose d2s text is v. The property becomes just "Area=v", and the later Length lookup finds nothing. With the change it becomes "Length=2.5;Area=v". A figure whose property is empty gets "Area=v" either way, so the simple case is unchanged.

My fix is a private helper that takes the current property text and the formatted value and returns the merged text. It splits on ';' and trims each entry, dropping empty ones. It takes the name as the part before the first '=' (trimmed), or the whole entry when there is no '='. Entries whose name matches m_ParamName are replaced by the new pair at the position of the first match. All other entries are kept in their original order. If no entry matches, the pair is appended at the end. SaveValues then reads the current property with GetXPropStr, merges, and writes the result back. The helper sits next to Init because both deal with parsing this property.

I considered reusing the parsed values from Init and rebuilding the whole string from them. However, FigData rows hold only the edited parameter's value, so the other entries would have to be re-read anyway. Reading the property at save time is simpler and picks up the text exactly as the figure holds it when OK is pressed. I also considered a plain string replace of "name=oldvalue". That fails whenever the old text is formatted differently from what d2s would give, or when the name is a suffix of another name. Splitting into entries avoids both problems.

For the name match I use ordinal, case-sensitive comparison. I do not know whether ReadToken ignores case. Matching exactly is the conservative choice: at worst a differently cased entry survives next to the new one, and no unrelated parameter gets overwritten. If the property somehow holds the parameter twice, the copies collapse into one entry carrying the new value. That is what a reader would expect after an edit. GetXPropStr may return null for a figure that never had the property, so the helper treats null as empty text.

There are small visible differences for callers. Whitespace around entries is trimmed, and empty segments such as a trailing ';' disappear. The entry separator stays ';' and the pair format stays "name=value", so the stored format that other readers rely on does not change. Cancelling still writes nothing, because SaveValues is only called from the OK handler. The comment on SaveValues claiming the property is replaced wholesale becomes false and must be rewritten. The summary at the top of the file should also say that other parameters are kept.

Tests should check several cases. "Length=2.5;Area=10" edited for Area keeps Length first and gives Area the new value. "Length=2.5" edited for Area appends Area after Length. An empty or null property yields exactly "Area=v". "Area=1;Area=2" collapses into a single Area entry. An entry named "AreaX" is left alone when editing "Area". An entry without '=' survives untouched.

Nothing else in the class needs adjusting. Init, the highlighting logic and the closing handler do not touch the stored text. The public EditFigureData entry point keeps its signature and return semantics.

@@ -3,8 +3,9 @@
  * from its "FigData" extended property under the parameter name given to the dialog. Init builds
  * FigData rows and binds them to the grid. Moving the grid focus sends notifications that turn off
  * the highlight on the previously focused figure and turn it on for the new one, with
- * m_FigHighlightedId holding the current one. Clicking OK writes every row's value back, and
- * closing the form clears the remaining highlight and stores the window location.
+ * m_FigHighlightedId holding the current one. Clicking OK writes every row's value back into the
+ * entry for the parameter name, keeping the other entries of "FigData", and closing the form
+ * clears the remaining highlight and stores the window location.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,37 @@
             ILVSLib.ilUIUtils.AssignDataSource(gcFigures, m_Figdata);
         }
 
+        /// <summary>
+        /// Returns the "FigData" text with the entry for m_ParamName set to the given value.
+        /// Entries for other parameters are kept (trimmed) in their order; a missing entry is
+        /// appended at the end, and duplicate entries for m_ParamName collapse into one.
+        /// </summary>
+        private string MergeParamValue(string figData, string value)
+        {
+            List<string> entries = new List<string>();
+            bool replaced = false;
+            string[] parts = (figData ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+                int eq = entry.IndexOf('=');
+                string name = eq < 0 ? entry : entry.Substring(0, eq).Trim();
+                if (string.Equals(name, m_ParamName, StringComparison.Ordinal))
+                {
+                    if (!replaced)
+                        entries.Add(string.Format("{0}={1}", m_ParamName, value));
+                    replaced = true;
+                }
+                else
+                    entries.Add(entry);
+            }
+            if (!replaced)
+                entries.Add(string.Format("{0}={1}", m_ParamName, value));
+            return string.Join(";", entries.ToArray());
+        }
+
         public void HighLightFigure(int figId, bool highlight)
         {
             if (figId < 0)
@@ -124,9 +156,10 @@
         {
             foreach (FigData figData in m_Figdata)
             {
-                // The whole "FigData" property is replaced by the single "name=value" pair, with
-                // the value formatted by d2s.
-                string val = string.Format("{0}={1}", m_ParamName, ILVSLib.ilLIB.d2s(figData.FigValue));
+                // Only the "name=value" entry for m_ParamName is updated, with the value formatted
+                // by d2s; entries for other parameters stay in the "FigData" property.
+                string current = figData.Fig.GetXPropStr("FigData");
+                string val = MergeParamValue(current, ILVSLib.ilLIB.d2s(figData.FigValue));
                 figData.Fig.SetXProp("FigData", val);
             }
         }
